The feedback forms only reject fields that are completely empty. A likes, dislikes or simple message field holding nothing but spaces or line breaks passes the check and is sent as a blank thread. Stray whitespace around real text is sent too. Whitespace-only input should count as empty and raise the usual alert, and all submitted values should go out trimmed.

Today SendProsAndCons reads the likes, dislikes and email fields straight from their InputField components, and SendSimpleMessage does the same for its single field. The only check is String.IsNullOrEmpty. It catches a field the user never touched, but not one holding "   " or a lone newline, which is easy to type on a phone keyboard. That text goes into the Hashtable unchanged and is sent to the "feedback" endpoint. The callback then puts the returned node at the head of FeedbackMessages, so the history list probably gains a thread whose message is visually blank. Surrounding whitespace on real messages is also sent as is.

I want one small private helper that both send methods use to read a field. It returns the field text with Trim() applied. If nothing is left, it also resets the field to String.Empty, so the placeholder shows again beside the alert and the user can see the field counts as empty. I use Trim and IsNullOrEmpty rather than String.IsNullOrWhiteSpace. The project uses SimpleJSON's Childs and older UI APIs, so it may run on a runtime profile where that newer method is missing, and Trim works everywhere. One helper keeps the three pros-form fields and the simple field consistent, instead of repeating four copies of the same trim logic.

For example, take likes "   " and dislikes "too loud". Today the check passes and "   " is sent as pros. With the helper, Pros becomes "", the alert text is set from parents_feedback_alert, AlertPros is shown and nothing is sent. The likes field is emptied, so its placeholder returns. In the simple form, " Thanks! \n" is sent today exactly as typed; afterwards it is sent as "Thanks!".

Email stays optional. A whitespace-only email is now cleared and sent as an empty string instead of spaces, and a real address loses any trailing space, which is a frequent keyboard autocomplete artifact. The comment that says email is "sent as is" becomes false, so I reword it. Input that is already clean gives the same values as before. The existing flow of setting a message, calling SendSimpleMessage and checking the reply rows in MessagesWrapper behaves the same. The callbacks still clear the inputs after the request returns, and nothing about the endpoint name or the data keys changes.

A test should set the simple message field to whitespace only, call SendSimpleMessage, and check three things: AlertSimple is active, the field text is now empty, and no new thread appears. A second case should put padded text in the likes and dislikes fields and confirm that the send goes through. Ideally it should also check the trimmed values in the request data, if the test double for the request helper records what it receives.

@@ -190,12 +190,25 @@
 		}
 	}
 
+	// Returns the field's text without leading or trailing whitespace. A field holding only
+	// whitespace is emptied as well, so its placeholder shows again next to the alert.
+	private string TrimmedInput(GameObject Field)
+	{
+		InputField Input = Field.GetComponent<InputField>();
+		string Value = Input.text.Trim();
+		if(Value.Length == 0) {
+			Input.text = String.Empty;
+		}
+		return Value;
+	}
+
 	public void SendProsAndCons()
 	{
-		string Pros = ProsText.GetComponent<InputField>().text;
-		string Cons = ConsText.GetComponent<InputField>().text;
-		string Email = EmailText.GetComponent<InputField>().text;
-		// Likes and dislikes are both required, while email may be left empty and is sent as is.
+		// Whitespace-only input counts as empty, and every value is sent trimmed.
+		string Pros = TrimmedInput(ProsText);
+		string Cons = TrimmedInput(ConsText);
+		string Email = TrimmedInput(EmailText);
+		// Likes and dislikes are both required, while email may be left empty and is sent trimmed.
 		if(String.IsNullOrEmpty(Pros) || String.IsNullOrEmpty(Cons)) {
 			AlertProsText.GetComponent<Text>().text = AppMaster.Config.Text("parents_feedback_alert");
 			AlertPros.SetActive(true);
@@ -226,7 +239,7 @@
 
 	public void SendSimpleMessage()
 	{
-		string Message = SimpleMessageInput.GetComponent<InputField>().text;
+		string Message = TrimmedInput(SimpleMessageInput);
 		if(String.IsNullOrEmpty(Message)) {
 			AlertSimpleText.GetComponent<Text>().text = AppMaster.Config.Text("parents_feedback_alert");
 			AlertSimple.SetActive(true);
